One-off sounds played at a world position, such as log breaks and projectile landings, come out at exactly the same pitch and a fixed volume of 0.1 every time. Repeated hits sound mechanical. Designers should be able to give these one-shot sounds a random pitch and volume within ranges set in the inspector. With the ranges left at their defaults, the sound must stay exactly as it is today. A clip played at a lowered pitch must not be cut off before it finishes. The player's shared source is out of scope.

Today `PlayClipAt` creates a temporary GameObject at the given position and adds an AudioSource to it. It hard-codes `aSource.volume = 0.1f`, plays the clip and schedules the object for destruction after `clip.length`. Nothing else is varied. Every log break and every landing plays the same clip at pitch 1 and volume 0.1. That repetition is the awkwardness I want to remove. The timed player coroutines already vary their output somewhat, because `PlayWhoosh` picks from `axeWhooshSounds`. One-shots have no way to do this, because callers such as the log break script pass a single clip.

I want a pitch range and a volume range for one-shots, with a fresh pair of values drawn on every call. The defaults have to reproduce the present behaviour exactly: pitch from 1 to 1 and volume from 0.1 to 0.1. I am deliberately not putting pitch on the player's shared source. Other scripts assign footsteps, hurt and death clips to that source directly and never reset its pitch, so any pitch left there would leak into their sounds. Temporary sources are thrown away after one use, which makes them a safe place for variation.

The destroy delay has to follow the pitch. An AudioSource at pitch p plays a clip in length / p seconds. Take a 2 second clip at pitch 0.9: it needs about 2.22 seconds. With the current `Destroy (tempGO, clip.length)` it would lose its tail at 2 seconds. At pitch 1.25 the same clip ends at 1.6 seconds, and the object would sit idle until 2. So the delay becomes `clip.length / aSource.pitch`. The existing comment about the returned AudioSource being usable only while the clip plays stays true, and I reword it to mention the pitch.

Dividing by pitch means pitch must never be zero or negative. A negative pitch would also play the clip backwards, which no one intends here. I add a private floor of 0.1 and apply it twice. The first place is `OnValidate`, so the inspector values themselves stay sane. The second is `PlayClipAt`, because `OnValidate` runs only in the editor, and a value set some other way in a build would otherwise reach the division unchecked. `OnValidate` also clamps volume to the range 0 to 1 and keeps each maximum at or above its minimum.

The fields should be private with `[SerializeField]`, not public like the clip fields around them. A level helper walks `typeof(AudioManager).GetFields()`, which returns public fields only. Four new public floats would show up in that walk. The helper is probably written with AudioClip fields in mind, and I would rather not test its tolerance. Private serialized fields still appear in the inspector and stay out of that reflection. The floor value is a private const for the same reason.

Drawing the values goes through a small helper that returns a value between two bounds in either order. When the bounds are equal, it returns that value without calling `Random.Range`. This matters because the defaults must not change anything. `Random.Range` advances Unity's shared random state, and the whoosh, hurt, axe-hit and clone-sound picks all draw from that same state. If `PlayClipAt` consumed two numbers per call even with flat ranges, the sequence those other picks see would shift. Skipping the draw on equal bounds keeps the default path identical to today: volume 0.1, pitch 1, delay equal to `clip.length`, and no random number consumed. Accepting bounds in either order also covers the build case where `OnValidate` never ran and a minimum might exceed its maximum.

I also considered adding volume and pitch parameters to `PlayClipAt` itself. That would push the choice onto every caller. The log break and projectile scripts would each need their own ranges, and the present call sites only pass a clip and a position. A single pair of ranges on the manager serves the stated need, and the two-argument signature stays exactly as it is, so every existing call still compiles and behaves the same.

With inspector values of pitch 0.9 to 1.1 and volume 0.08 to 0.12, a log break might come out at pitch 1.04 and volume 0.11, with its object destroyed after clip length / 1.04. The next break might be 0.93 and 0.09. Under the present code both would be pitch 1 and volume 0.1. AudioSource clamps volume to the range 0 to 1 on its own, so a volume left above 1 in a build does no harm. The `OnValidate` clamp is only there to keep the inspector honest.

The comments have to follow the behaviour. The `PlayClipAt` summary currently says "at volume 0.1", which becomes false, so it changes to describe values picked from the one-shot ranges, defaulting to 0.1 and 1. The header comment at the top of the file describes one-off clips and gets a short clause about the optional variation. The new fields get a comment saying that equal bounds turn the variation off.

A test should confirm that the defaults give volume 0.1 and pitch 1 on the returned AudioSource for `dashClip`, which the existing menu test already exercises through `PlayClipAt`. Equal bounds should be checked to leave `Random.state` unchanged across a call. With a non-flat range, the returned source's pitch should lie within the bounds and never below 0.1. Because the fields are private, a test that sets them would probably go through a serialized object or reflection with non-public binding flags. That still needs to be checked against how the test host builds the managers.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's sound effects: one-off clips at world positions on short-lived objects, and
+ * Plays the game's sound effects: one-off clips at world positions on short-lived objects, with
+ * an optional random pitch and volume picked from inspector ranges for each one, and
  * timed player clips that all share the player's single AudioSource through GameManager. The
  * player coroutines must be run with StartCoroutine, and each one returns early when GameManager
  * has no player. Because they share one source, they compete for it: some stop whatever is
@@ -30,6 +31,20 @@
 	[Header("Clone SFX")]
 	public AudioClip whistlePunkLanding;
 
+	[Header("One-shot SFX")]
+	// Each clip played through PlayClipAt gets a pitch and a volume picked at random from these
+	// ranges, so repeated sounds such as log breaks do not all sound the same. Equal bounds turn the
+	// variation off; the defaults keep every one-shot at pitch 1 and volume 0.1. These are private
+	// so that code walking this class's public fields does not pick them up.
+	[SerializeField] private float oneShotMinPitch = 1f;
+	[SerializeField] private float oneShotMaxPitch = 1f;
+	[SerializeField] private float oneShotMinVolume = 0.1f;
+	[SerializeField] private float oneShotMaxVolume = 0.1f;
+
+	// Lowest pitch a one-shot may get; it keeps the destroy delay (clip length divided by pitch)
+	// finite and stops clips from playing backwards.
+	private const float MinOneShotPitch = 0.1f;
+
 	private void Awake()
 	{
 		// Each Awake overwrites the static, so the last AudioManager to wake is the one callers
@@ -37,23 +52,43 @@
 		instance = this;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the one-shot ranges usable while they are edited: pitch never drops below
+		// MinOneShotPitch, volume stays within 0..1, and no maximum falls below its minimum.
+		oneShotMinPitch = Mathf.Max (oneShotMinPitch, MinOneShotPitch);
+		oneShotMaxPitch = Mathf.Max (oneShotMaxPitch, oneShotMinPitch);
+		oneShotMinVolume = Mathf.Clamp01 (oneShotMinVolume);
+		oneShotMaxVolume = Mathf.Clamp (oneShotMaxVolume, oneShotMinVolume, 1f);
+	}
+
 	/// <summary>
-	/// Builds a throwaway GameObject at pos with its own AudioSource at volume 0.1, so the sound is
-	/// heard from that point and needs no pooled source. The clip must not be null, because its
-	/// length sets the destroy delay.
+	/// Builds a throwaway GameObject at pos with its own AudioSource, using a volume and pitch picked
+	/// from the one-shot ranges (0.1 and 1 by default), so the sound is heard from that point and
+	/// needs no pooled source. The clip must not be null, because its length sets the destroy delay.
 	/// </summary>
 	public AudioSource PlayClipAt (AudioClip clip, Vector3 pos)
 	{
 		GameObject tempGO = new GameObject ("TempAudio"); // create the temp object
 		tempGO.transform.position = pos; // set its position
 		AudioSource aSource = tempGO.AddComponent<AudioSource> (); // add an audio source
-		aSource.volume = 0.1f;
+		aSource.volume = RandomBetween (oneShotMinVolume, oneShotMaxVolume);
+		// OnValidate only runs in the editor, so the pitch floor is applied here as well.
+		aSource.pitch = Mathf.Max (RandomBetween (oneShotMinPitch, oneShotMaxPitch), MinOneShotPitch);
 		aSource.clip = clip; // define the clip
 		aSource.Play (); // start the sound
-		// The object is scheduled for destruction after one clip length, so the returned
-		// AudioSource is only usable while the clip plays.
-		Destroy (tempGO, clip.length); // destroy object after clip duration
+		// The object is scheduled for destruction once the clip has played at its pitch (its length
+		// divided by the pitch), so the returned AudioSource is only usable while the clip plays.
+		Destroy (tempGO, clip.length / aSource.pitch); // destroy object after clip duration
 		return aSource; // return the AudioSource reference
+	}
+
+	// Picks a value between the two bounds, given in either order. Equal bounds return that value
+	// without drawing a random number, so flat ranges leave Unity's random sequence untouched.
+	private static float RandomBetween (float a, float b)
+	{
+		if (a == b) return a;
+		return Random.Range (Mathf.Min (a, b), Mathf.Max (a, b));
 	}
 	public IEnumerator PlayFoolKillerClip ()
 	{
